The displayed size of images in a PDF is often wrong or missing, so the resolution computed from it is wrong too. Only a transformation written directly before the image draw, followed by a line break, with non-negative numbers, is recognised. Page-level scaling, which printer-generated PDFs commonly add, is ignored, and rotated or flipped images get no size. Pages whose content is split across several streams get no sizes at all. An image name reused on a later page updates the first page's entry instead of its own. Every placement should be measured correctly.

Today the extractor builds its list in two steps per page. It records each image XObject from the page resources with its pixel size, then it decodes the page content and runs one regex over it. The regex looks for six numbers, the cm operator, a line break and a name used with Do, and it takes the first and fourth numbers as width and height in points. Everything about the displayed size rests on that one textual pattern.

That pattern only ever sees the cm written right before the image. The transformation that actually reaches the image is the product of every cm in force at the Do, with q and Q saving and restoring it. A printer driver typically begins a page with something like "0.24 0 0 0.24 0 0 cm" to map device units to points and then places the image in device units. Take "q 0.24 0 0 0.24 0 0 cm\nq 600 0 0 300 10 20 cm\n/Im0 Do\nQ Q" with a 600 by 300 pixel image. The regex cannot match at the first cm, because "q" follows the line break and is not followed by " Do". It does match "600 0 0 300 10 20 cm\n/Im0 Do" and sets 600 by 300 points. The real displayed size is 144 by 72 points, so whatever resolution PdfImageInfo derives from this is probably off by the 0.24 factor, a quarter of the true value.

The number groups allow only digits and dots, so a minus sign breaks the match. A rotated placement such as "0 144 -72 0 100 100 cm" cannot match at all, and even if it could, taking the first and fourth numbers would give 0 by 0. A flip like "-144 0 0 72 ..." matches only by accident, starting just after the minus sign. The pattern also demands a line break between cm and the name and single spaces between numbers, so "144 0 0 72 10 20 cm /Im0 Do" on one line is missed.

The content is fetched with GetAsStream on Contents. When Contents is an array of streams, which the PDF format allows and many producers use, GetAsStream gives null and the page gets no sizes at all, as the existing comment openly admits.

The name lookup searches every image gathered so far, including earlier pages, and stops at the first match. Resource names are local to a page, and producers reuse /Im0 on every page. So with two pages that each place /Im0, the placement on page 2 finds page 1's entry first and overwrites its size, while page 2's own entry never receives a size. That is a plain correctness bug, not a matter of taste.

I could patch the regex: allow signs, allow any whitespace, capture all four matrix numbers. That would fix rotation and one-line layouts but not the nesting, which is the case that matters most for a virtual printer, and no regex over raw text can keep a q/Q stack. So I replace the pattern match with a small walk over the content's tokens that tracks the current transformation matrix. The regex stays, but as a tokenizer: comments, literal strings with escapes, hex strings, dictionary and array delimiters, names, and a catch-all for numbers and operators. Literal strings are taken as whole tokens so that text like "(scale 1 0 0 1 cm)" in a Tj operand does not turn into a fake cm. Nested parentheses inside strings are not handled, and the doc comment says so. I drop IgnoreCase and use Singleline instead, because PDF operators are case sensitive and q and Q mean opposite things.

The walk keeps a list of operand tokens and clears it at every operator. Anything starting with a letter, or the quote operators, counts as an operator. That also catches true, false and null, which only clears operands, and that is harmless since cm and Do look only at the operands immediately before them. q pushes a copy of the matrix. Q pops it if the stack is not empty, so an unbalanced Q leaves the matrix alone instead of throwing. cm parses its last six operands with TryParse under InvariantCulture and NumberStyles.Float, so "-.5" and "4." read correctly in any locale, and premultiplies the current matrix. If any of the six fails to parse, the cm is ignored rather than aborting the page. Do takes its last operand as the name.

The displayed size comes from the transformed unit square: width is the length of (a, b) and height is the length of (c, d). For an unrotated placement this is exactly the old first and fourth numbers, so simple documents keep their values. Re-running the nested example: the first cm leaves [0.24 0 0 0.24 0 0], and the second gives a = 600·0.24 = 144 and d = 300·0.24 = 72, hence 144 by 72 points. The rotated "0 144 -72 0 100 100 cm" gives width √(0² + 144²) = 144 and height √(72² + 0²) = 72, where the old code set nothing. Mirrored placements come out positive by construction.

Inline images need care. Between ID and EI sits raw binary data, which the tokenizer would chop into nonsense and which could even open a literal-string token that swallows the EI. So at ID I search forward with a separate regex for EI bounded by whitespace and restart tokenizing after it. If no EI follows, the rest of the page is unusable and I stop there.

For the content itself I ask the reader for the page content with GetPageContent. As I understand the library, it returns the decoded bytes of a single stream or of every stream in a Contents array joined with line breaks, so a cm in one stream still applies to a Do in the next. I keep the UTF8 decoding because the tokens that matter are ASCII and the tokenizer treats anything else as opaque. A null or empty result simply means no placements for that page.

To scope names to their page, I collect the page's images in a local list alongside the shared one. Adding to both at discovery keeps the returned list in the same order as today, and the placement lookup searches only the local list. Within one page the first exact match still wins and a later placement of the same name still overwrites the size. Form XObjects are not in the list, so their Do is still ignored. Images nested inside forms remain unmeasured, which is unchanged and outside this task.

The class comment at the top, the doc comment on the pattern, the comment about comparing resource names, and the comments on the content handling all describe the old single-stream regex approach and have to be rewritten to match. The debug line that logs points stays with the same text and is still written once per placement, now for every Do rather than every regex hit. Find, the constructor and the returned list type are unchanged, so the call in DocumentProperties compiles and behaves as before apart from the corrected sizes.

A test should pin down several cases. The nested-scaling content should give 144 by 72. The rotated matrix should give 144 by 72 instead of no size. A one-line "cm /Im0 Do" should be measured. A page whose Contents is an array with the cm in the first stream and the Do in the second should be measured. Two pages that both place /Im0 should each get their own size. A page with an inline image whose data contains "cm" or ")" bytes should neither crash nor produce a size. An unbalanced Q should leave the matrix unchanged.

@@ -1,9 +1,10 @@
 /*
  * Collects image information from a PDF opened with iTextSharp's PdfReader. For each page it
- * records every image XObject in the page resources with its pixel width and height. It then scans
- * that page's content stream for placement sequences and sets each matching image's displayed size
- * in points, which makes the PdfImageInfo compute its resolution. Results from all pages go into
- * one list that Find returns.
+ * records every image XObject in the page resources with its pixel width and height. It then walks
+ * that page's content, joined from all of its streams, keeping the transformation matrix through
+ * q, Q and cm, and at each Do of one of the page's images sets its displayed size in points, which
+ * makes the PdfImageInfo compute its resolution. Results from all pages go into one list that Find
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,29 @@
         private PdfReader _documentReader;
         private List<PdfImageInfo> _imagesInfo;
         private Regex _r;
-
-        /// <summary>
-        /// Matches six numbers, the cm operator, a line break and a name used with Do. Group 1 is
-        /// the first matrix number and group 2 the fourth, which for an unrotated image are its
-        /// width and height in points; group 3 is the name. For example, "144 0 0 72 10 20 cm\n/Im0
-        /// Do" gives 144 and 72 for /Im0. Numbers with a minus sign do not match.
-        /// </summary>
-        private static string pattern = @"(?:((?:\d|\.)+)\s(?:(?:\d|\.)+)\s(?:(?:\d|\.)+)\s((?:\d|\.)+)\s(?:(?:\d|\.)+)\s(?:(?:\d|\.)+)\scm(?:\r\n|\n)(\/?[\w]+) Do)";
+        private Regex _inlineImageEnd;
+
+        /// <summary>
+        /// Splits a content stream into tokens: comments, literal strings, hex strings, dictionary
+        /// and array delimiters, names, and everything else (numbers and operators). Literal
+        /// strings are kept whole so their text is never read as operators; strings with nested
+        /// parentheses are not handled and may be split into more tokens.
+        /// </summary>
+        private static string pattern = @"%[^\r\n]*|\((?:\\.|[^\\)])*\)|<<|>>|<[^<>]*>|\[|\]|\{|\}|\/[^\s\/\[\]()<>{}%]*|[^\s\/\[\]()<>{}%]+";
+
+        /// <summary>
+        /// Matches the EI operator that ends the binary data of an inline image.
+        /// </summary>
+        private static string inlineImageEndPattern = @"\sEI(?=\s|$)";
 
         public PdfImageInfoExtractor(PdfReader documentReader)
         {
             _documentReader = documentReader;
             _imagesInfo = new List<PdfImageInfo>();
 
-            _r = new Regex(pattern, RegexOptions.IgnoreCase); 
+            // PDF operators are case sensitive (q and Q differ), so no IgnoreCase here.
+            _r = new Regex(pattern, RegexOptions.Singleline);
+            _inlineImageEnd = new Regex(inlineImageEndPattern);
         }
 
         public List<PdfImageInfo> Find()
@@ -58,6 +67,10 @@
             for (int page = 1; page <= _documentReader.NumberOfPages; page++)
             {
                 PdfDictionary pageDictionary = _documentReader.GetPageN(page);
+
+                // Resource names are local to a page, so placements are matched only against the
+                // images of the same page.
+                List<PdfImageInfo> pageImages = new List<PdfImageInfo>();
                 PdfDictionary resources = pageDictionary.GetAsDict(PdfName.Resources);
                 if (resources != null)
                 {
@@ -90,10 +103,12 @@
                                         PdfImageInfo imageInfo = new PdfImageInfo();
 
                                         // The resource key's string form is the name later
-                                        // compared with names found in the content stream.
+                                        // compared with names used with Do in the content of
+                                        // the same page.
                                         imageInfo.Name = name.ToString();
                                         imageInfo.SizeInPixels = size;
                                         _imagesInfo.Add(imageInfo);
+                                        pageImages.Add(imageInfo);
                                     }
                                 }
                             }                         
@@ -109,43 +124,139 @@
                     Logger.GetLog().Debug(String.Format("No resources on page {0}", page));
                 }
                 
-                // Contents is read as a single stream. GetAsStream gives null when it is not one,
-                // and then no sizes in points are set for that page.
-                PrStream pageContents = (PrStream)pageDictionary.GetAsStream(PdfName.Contents);
-                if (pageContents != null)
-                {
-                    // GetStreamBytes returns the decoded stream bytes, turned into text so the
-                    // regex can search the drawing operators.
-                    Byte[] contents = PdfReader.GetStreamBytes(pageContents);
+                // GetPageContent returns the decoded page content, joining the streams when
+                // Contents is an array of them, turned into text so the operators can be read.
+                Byte[] contents = _documentReader.GetPageContent(page);
+                if (contents != null && contents.Length > 0)
+                {
                     string stringContent = Encoding.UTF8.GetString(contents, 0, contents.Length);
-
-                    for (Match m = _r.Match(stringContent); m.Success; m = m.NextMatch())
+                    FindPlacements(stringContent, pageImages);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the operators of one page's content, keeping the current transformation matrix
+        /// as q, Q and cm change it. At every Do the lengths of the transformed image edges give
+        /// the displayed size in points, so nested, scaled, rotated and mirrored placements are
+        /// all measured. The first image of the page with the exact name gets the size; a name
+        /// placed again later overwrites it, and names not in the list are ignored.
+        /// </summary>
+        private void FindPlacements(string content, List<PdfImageInfo> pageImages)
+        {
+            float[] ctm = new float[] { 1, 0, 0, 1, 0, 0 };
+            Stack<float[]> savedStates = new Stack<float[]>();
+            List<string> operands = new List<string>();
+
+            Match m = _r.Match(content);
+            while (m.Success)
+            {
+                string token = m.Value;
+                char first = token[0];
+
+                if (first == '%')
+                {
+                    // Comments are neither operands nor operators.
+                }
+                else if (Char.IsLetter(first) || first == '\'' || first == '"')
+                {
+                    // Keywords such as true or null also land here; they only clear the operands.
+                    switch (token)
                     {
-                        SizeF size = new SizeF();
-
-                        // InvariantCulture makes '.' the decimal separator whatever the system
-                        // locale.
-                        size.width = float.Parse(m.Groups[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        size.height = float.Parse(m.Groups[2].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        Logger.GetLog().Debug("GetImageMetadata: Image size width: " + size.width + " points, height: " + size.height + " points");
-
-                        string imageName = m.Groups[3].ToString();
-                        // Searches every image gathered so far, including those from earlier
-                        // pages, and stops at the first exact name match. A name placed again
-                        // later overwrites the size, and names not in the list are ignored.
-                        foreach (PdfImageInfo info in _imagesInfo)
-                        {
-                            if (info.Name.Equals(imageName))
-                            {
-                                info.SizeInPoints = size;
-                                break;
-                            }
-                        }
+                        case "q":
+                            savedStates.Push((float[])ctm.Clone());
+                            break;
+                        case "Q":
+                            // An unbalanced Q leaves the matrix as it is.
+                            if (savedStates.Count > 0)
+                                ctm = savedStates.Pop();
+                            break;
+                        case "cm":
+                            float[] matrix = ParseMatrix(operands);
+                            if (matrix != null)
+                                ctm = Multiply(matrix, ctm);
+                            break;
+                        case "Do":
+                            if (operands.Count > 0)
+                                SetSizeInPoints(operands[operands.Count - 1], ctm, pageImages);
+                            break;
+                        case "ID":
+                            // The binary data of an inline image is skipped up to its EI operator.
+                            Match end = _inlineImageEnd.Match(content, m.Index + m.Length);
+                            if (!end.Success)
+                                return;
+                            operands.Clear();
+                            m = _r.Match(content, end.Index + end.Length);
+                            continue;
                     }
-                }
-            }
-
-            return true;
+                    operands.Clear();
+                }
+                else
+                {
+                    operands.Add(token);
+                }
+
+                m = m.NextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Reads the last six operands as a matrix, or returns null when there are fewer or any
+        /// of them is not a number.
+        /// </summary>
+        private static float[] ParseMatrix(List<string> operands)
+        {
+            if (operands.Count < 6)
+                return null;
+
+            float[] matrix = new float[6];
+            for (int i = 0; i < 6; i++)
+            {
+                // InvariantCulture makes '.' the decimal separator whatever the system locale.
+                if (!float.TryParse(operands[operands.Count - 6 + i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out matrix[i]))
+                    return null;
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Returns the product m × ctm, the transformation matrix after "a b c d e f cm" is
+        /// applied to ctm.
+        /// </summary>
+        private static float[] Multiply(float[] m, float[] ctm)
+        {
+            return new float[]
+            {
+                m[0] * ctm[0] + m[1] * ctm[2],
+                m[0] * ctm[1] + m[1] * ctm[3],
+                m[2] * ctm[0] + m[3] * ctm[2],
+                m[2] * ctm[1] + m[3] * ctm[3],
+                m[4] * ctm[0] + m[5] * ctm[2] + ctm[4],
+                m[4] * ctm[1] + m[5] * ctm[3] + ctm[5]
+            };
+        }
+
+        /// <summary>
+        /// Sets the displayed size of the named image of the page from the matrix in force at its
+        /// Do: the image's unit square edges become (a, b) and (c, d).
+        /// </summary>
+        private void SetSizeInPoints(string imageName, float[] ctm, List<PdfImageInfo> pageImages)
+        {
+            SizeF size = new SizeF();
+            size.width = (float)Math.Sqrt(ctm[0] * ctm[0] + ctm[1] * ctm[1]);
+            size.height = (float)Math.Sqrt(ctm[2] * ctm[2] + ctm[3] * ctm[3]);
+            Logger.GetLog().Debug("GetImageMetadata: Image size width: " + size.width + " points, height: " + size.height + " points");
+
+            foreach (PdfImageInfo info in pageImages)
+            {
+                if (info.Name.Equals(imageName))
+                {
+                    info.SizeInPoints = size;
+                    break;
+                }
+            }
         }
     }
 }
